The browse button on the parameter backup options page ignores the directory already set there. The folder dialog always opens at its own default location, so moving the default to a neighbouring folder means walking down the whole tree again. Browsing should begin at the directory shown in the text box. If that directory no longer exists, it should begin at the closest parent that does. With nothing set, or nothing usable, it should open as it does today. Cancelling must leave the shown directory exactly as it was, even when that directory is missing.

BtnBrowseDirectory_Click creates a new FolderBrowserDialog, sets only its Description and shows it. It never passes along what TBParamBackupDefaultDirectory holds, so the dialog has no idea a directory is already configured and comes up at its own starting point with nothing chosen. The text box is read-only, so this dialog is the user's only way to change the value on the page. Even a small change, such as picking a sibling folder, therefore starts from the top of the tree.

The direct fix is to set dlg.SelectedPath from the text box before showing the dialog, since that property is also the initial selection. That breaks an assumption in the handler, though. At present it discards the result of ShowDialog and treats an empty SelectedPath as the sign that nothing was chosen. Once I fill SelectedPath in advance, it is no longer empty after a cancel, so the handler has to look at the DialogResult and accept a path only on OK. I keep the check for an empty path beside it, because it costs nothing and still protects the text box from being blanked.

Passing the raw text alone would cover only the easy case. A backup directory can be deleted or renamed after it was saved, and the dialog would then probably ignore the path and fall back to its default location, just when the user has come to repair the setting. I prefer to walk up with Path.GetDirectoryName until Directory.Exists says yes. The user then lands next to where the folder used to be, which is the likeliest place to find its replacement.

Take a text box holding D:\Backups\Param where that folder exists. Today SelectedPath is empty when the dialog opens, so the user expands D: and Backups by hand. With the new lines the loop stops at once and SelectedPath is D:\Backups\Param. Pressing OK straight away writes the same path back, which is harmless.

Now take D:\Backups\Old\Param where only D:\Backups is left. The loop tries the full path, then D:\Backups\Old, then stops at D:\Backups, and the dialog opens there. If the user cancels, SelectedPath holds D:\Backups, not an empty string. Under the present condition that parent would silently replace the configured path, and Save would then store it. This is the case that makes the DialogResult check essential and not just tidier.

The loop has to end cleanly in the awkward cases. An empty text skips it entirely and yields an empty string, so the dialog opens as it does now. For a root such as X:\ on a drive that is gone, GetDirectoryName returns null, which ends the loop and is turned into an empty string. A stored value with characters that are illegal in a path, or one that is too long, can make GetDirectoryName throw on some framework versions. I catch ArgumentException and PathTooLongException and fall back to the default location, because a bad setting should not stop the user from browsing to a good one. An unreachable network path may make Directory.Exists slow to answer, but that happens only on a click and I accept it.

The walk goes into a private static method beside Save, which keeps the click handler short and leaves the public surface alone. OptionEditor only constructs the control and calls Save through its two ref arguments, so neither of those calls is affected. Save keeps writing whatever the text box shows. The file needs System.IO for Directory and Path, and the description at the top should mention where the browse button opens.

A test should pin down the parent lookup using a temporary directory: an existing folder comes back unchanged, a missing child two levels down gives the existing ancestor, and an empty string gives an empty string. The method is private, so a test would need reflection or would have to be a manual check. The cancel case with a missing folder deserves a manual pass too, confirming that the text box still shows the original path afterwards.

@@ -1,9 +1,11 @@
 /*
  * Options page that shows the parameter backup default directory in a read-only text box. A browse
- * button lets the user pick another folder, and Save writes the shown value back to OptionsHelper.
+ * button, which opens on the folder shown or its closest existing parent, lets the user pick another
+ * folder, and Save writes the shown value back to OptionsHelper.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -107,6 +109,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the given directory when it exists, otherwise its closest existing parent.
+		/// Returns an empty string when there is none or when the path is malformed, in which
+		/// case the browse dialog opens at its own default location.
+		/// </summary>
+		private static string GetClosestExistingDirectory( string stDirectory )
+		{
+			try
+			{
+				// GetDirectoryName returns null for a root, which ends the walk.
+				while( !string.IsNullOrEmpty( stDirectory ) && !Directory.Exists( stDirectory ) )
+				{
+					stDirectory = Path.GetDirectoryName( stDirectory );
+				}
+			}
+			catch( ArgumentException )
+			{
+				return string.Empty;
+			}
+			catch( PathTooLongException )
+			{
+				return string.Empty;
+			}
+
+			return stDirectory ?? string.Empty;
+		}
+
 		#endregion
 
 		#region | Behavior functions |
@@ -115,10 +144,11 @@
 		{
 			FolderBrowserDialog dlg = new FolderBrowserDialog();
 			dlg.Description = Resources.OPTIONS_PARAM_BACKUP_DEFAULT_DIRECTORY_DESC;
-			dlg.ShowDialog();
-			// The ShowDialog result is not checked. Instead, an empty SelectedPath keeps the
-			// previous text when no folder was chosen.
-			if (!string.IsNullOrEmpty(dlg.SelectedPath))
+			// Opens the dialog on the folder shown in the text box, or as close to it as possible.
+			dlg.SelectedPath = GetClosestExistingDirectory(TBParamBackupDefaultDirectory.Text);
+			// SelectedPath is filled in before the dialog opens, so it does not tell a choice from
+			// a cancel. Only OK may replace the previous text.
+			if (dlg.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(dlg.SelectedPath))
 			{
 				TBParamBackupDefaultDirectory.Text = dlg.SelectedPath;
 			}
